A render graph works out its outline once, on the first request, and then keeps it for good. If the scene root is replaced, the scene offset is moved, or a subclass's geometry changes later, the graph keeps reporting the old extents. Nothing tells code that depends on the outline, such as the bounding box handed to Revit, that those extents have gone stale.

Wanted: any change to the root or to the offset throws away the stored outline, and so does an explicit request from a subclass. The next read then recalculates it, and listeners are told whenever the outline has been discarded.

Right now the `Outline` getter fills `m_OutLine` from `CalculateAccumulatedOutLine()` the first time it is read and returns that same object after that. The comment inside it already admits the cost: nothing clears the cache, so changes after the first read are not reflected. The `SceneRoot` and `SceneOffset` setters are plain assignments. Swapping the root node for a different tree, or shifting the scene, leaves the first outline in place. Subclasses that load more data or rebuild their bounds later have no way to say the cached value is wrong, because `m_OutLine` is private.

This matters because the outline is the scene's extent as the rest of the plugin sees it. The DirectContext3D server exposes the graph through its `RenderGraph` property, and it probably builds the bounding box it reports to Revit from this outline. With a stale extent, Revit may cull or clip geometry that has moved or grown. The server also has no signal telling it to ask again.

My plan is to keep the lazy calculation and add a single way to invalidate it. A `protected internal` method nulls `m_OutLine` and raises a plain `EventHandler` event, with the graph as sender and `EventArgs.Empty`. Raising goes through a protected virtual `OnOutlineInvalidated`, following the usual .NET pattern, so a subclass can react before or after listeners run. Subclasses in the same assembly can call the method when their geometry changes. Plugin code that owns the graph can call it too, since `internal` covers the whole assembly.

I considered two other approaches. The first is to drop the cache and call `CalculateAccumulatedOutLine()` on every read. That is simpler, but the outline is probably read often by the display server, and the subclasses' calculations may walk whole point sets. The second is to raise the existing `SceneVisibityChanged` event. That event's arguments carry a node whose visibility changed, which is a different meaning, and its handler type is fixed elsewhere. A separate event keeps the existing notification contract exactly as it is.

The `SceneRoot` setter compares the incoming node with `m_Root` by reference. If it is the same object, it returns without doing anything. Otherwise it stores the node and invalidates. Reference equality is right here: a different tree is different geometry even if the two trees happen to have the same extent, and assigning the same root again should not start a recalculation. The constructor still writes `m_Root = null` directly, so building a graph raises nothing.

The `SceneOffset` setter always stores the value it is given, so the getter returns exactly what was assigned, as it does today. It invalidates only when the new offset differs from the old one. For that comparison I use `XYZ.IsAlmostEqualTo`, which is Revit's own tolerance check. Floating-point noise from repeated coordinate arithmetic then does not trigger a refresh, while a real shift does.

A null value on either side counts as a change, and `IsAlmostEqualTo` is only called when both sides are set. Assigning null therefore keeps working as it does today instead of throwing. I cannot be sure every subclass uses `SceneOffset` in its outline calculation. Even if one ignores it, an extra recalculation just gives the same outline again, so invalidating on an offset change is safe either way.

Two examples make the difference concrete. First, a graph whose root A spans 0 to 10 in X: `Outline` is read, then `SceneRoot` is set to root B, which spans 0 to 50. Under the present lines, `Outline` still returns the 0 to 10 box. Under the new lines, setting B clears the cache and raises the event, and the next read returns whatever `CalculateAccumulatedOutLine()` now produces for B. Second, the offset starts as the zero vector set in the constructor. Assigning another zero `XYZ` passes the tolerance check, so the outline is kept and no event fires. Assigning (10, 0, 0) stores it, discards the outline and notifies listeners.

I also have to fix comments. The file header now describes when the outline is discarded and that consumers are notified. The comment in the `Outline` getter no longer says nothing clears the cache. Callers keep the same view of things: `FilePath`, the getters, `RenderScene` and the visibility forwarding are unchanged. The subclasses still override only `Dispose` and `CalculateAccumulatedOutLine`, and the server keeps reading the graph through `IRenderGraph`.

A test should pin down several things. Replacing the root recalculates the outline exactly once on the next read, and raises the event once with the graph as sender. Assigning the same root again raises nothing. An offset within tolerance of the current one raises nothing, but the getter still returns the assigned instance. A distinct offset, and an assignment to or from null, each raise the event. Calling the invalidation method directly forces a fresh calculation even when nothing else changed.

@@ -1,6 +1,9 @@
 /*
  * Abstract base for a loaded scene that keeps the source file path, a scene offset, a root node
- * and an outline the subclass computes on first request. Rendering is delegated to the root node.
+ * and an outline the subclass computes on first request. The cached outline is discarded whenever
+ * the root node or the scene offset changes, or when a subclass reports that its geometry changed;
+ * each discard raises OutlineInvalidated so consumers can query the outline again.
+ * Rendering is delegated to the root node.
  * Node visibility notifications are re-raised as scene events that carry this graph. Subclasses
  * must supply Dispose and the outline calculation.
  */
@@ -43,15 +46,25 @@
     public XYZ SceneOffset
     {
       get { return m_SceneOffset; }
-      set { m_SceneOffset = value; }
+      set
+      {
+        // A shift within Revit's tolerance is not a change; anything else moves the scene and
+        // so discards the cached outline.
+        bool changed = value == null || m_SceneOffset == null || !m_SceneOffset.IsAlmostEqualTo(value);
+        m_SceneOffset = value;
+        if (changed)
+        {
+          InvalidateOutline();
+        }
+      }
     }
 
     public Outline Outline
     {
       get
       {
-        // Computed once and cached; nothing here clears the cache, so changes after the first read
-        // are not reflected.
+        // Computed on demand and cached until InvalidateOutline discards it, which happens when
+        // the root or the offset changes or a subclass requests it.
         if (m_OutLine == null)
         {
           m_OutLine = CalculateAccumulatedOutLine();
@@ -63,7 +76,16 @@
     public RenderGraphNode SceneRoot
     {
       get { return m_Root; }
-      set { m_Root = value; }
+      set
+      {
+        if (ReferenceEquals(m_Root, value))
+        {
+          return;
+        }
+        m_Root = value;
+        // A different root means different geometry, so the old extents no longer apply.
+        InvalidateOutline();
+      }
     }
 
     public virtual void RenderScene(View view, DisplayStyle displayStyle)
@@ -71,6 +93,35 @@
       // SceneRoot must be set first; the root then recurses into its children.
       m_Root.RenderScene(view, displayStyle);
     }
+    #endregion
+
+    #region Outline invalidation
+
+    /// <summary>
+    /// Raised after the cached outline has been discarded. The sender is this graph; reading
+    /// Outline afterwards recalculates it.
+    /// </summary>
+    public event EventHandler OutlineInvalidated;
+
+    /// <summary>
+    /// Discards the cached outline so that the next read of Outline recalculates it. Subclasses
+    /// call this when geometry they load or transform changes the accumulated extents.
+    /// </summary>
+    protected internal void InvalidateOutline()
+    {
+      m_OutLine = null;
+      OnOutlineInvalidated(EventArgs.Empty);
+    }
+
+    protected virtual void OnOutlineInvalidated(EventArgs args)
+    {
+      EventHandler handler = OutlineInvalidated;
+      if (handler != null)
+      {
+        handler.Invoke(this, args);
+      }
+    }
+
     #endregion
 
     #region INotifySceneChanged implementation
